The output page asks for a download every time the wizard moves on once any value on it has been changed, even if the user has put the old value back or the change has already been written successfully. These repeated transfers cost time and rewrite a device that is already up to date. Once the page has read from or written to the device successfully, moving on should download only if a selection differs from what the device last confirmed. Otherwise the page should behave like an unchanged one. If nothing is confirmed, or a download failed, any change must still be sent.

The decision to download rests on one boolean. Every value-change handler sets downloadRequired, and its own comment says it is never cleared on this page. StartAsynchronousAction tests it together with CommunicationPossible and nothing else. So the flag records that somebody touched a list at some point, while its name and its use suggest that the device still lacks something. That gap is the cause of the needless transfers.

Two ordinary sequences show it. In the first, the user picks another minimum current, thinks better of it and picks the earlier one again. The page then shows what the device holds, yet the flag is up and a download goes out. In the second, a download succeeds, the user comes back to the same page object and moves on without touching anything. The flag is still up, so the same data is sent once more.

Simply clearing the flag after a successful download would cure only the second sequence, and it would open a hole. If the user changes a list while the transfer is still running, success would wipe out the trace of that newer change. What the page needs is knowledge of which selections the device has confirmed, so that it can compare them with what the lists show now.

I keep downloadRequired and its handlers as they are, because a touched list is still the right trigger. What changes is that StartAsynchronousAction may lower the flag before testing it, when the comparison finds no difference. This also bounds the risk: the comparison can only take the flag down, never raise it, so the page never starts a download in a situation where it would not start one today.

The comparison works on CurrentValueId of the five lists that have a value-change handler: mode, output variable, minimum current, maximum current and fault behaviour. The PV to QV lists only display assignments, so they stay out. I read the ids into an array in one fixed order, which makes a snapshot cheap to take and compare. The elements are long, since that takes an integral id of any usual width without a cast.

The confirmed snapshot has exactly two sources. One is a successful upload, taken after updateControls has refreshed the lists. The other is a successful download, where I adopt the snapshot taken just before the request went out, not what the lists show when the answer arrives. A change made during the transfer therefore still differs from the confirmed values and is sent the next time the wizard moves on.

I considered taking a snapshot as soon as the page opens, which would cover even more cases. But at that moment the lists show values held locally, and nothing has yet said that the device agrees. If the upload then fails and the user deliberately settles on the displayed value, skipping the download would be wrong. So an unset snapshot means unknown, and unknown counts as different, which gives today's behaviour.

Changes during an upload need the same caution. If downloadRequired is already up when the upload succeeds, I cannot tell from the lists whether a shown value came from the device or from the user. In that case I leave the snapshot unset, and the next step sends the data as it does now. It may cost one superfluous transfer, but it never drops a choice.

A failed download is the most delicate case, because it may have written part of the data. Suppose the maximum current goes from one value to another, the transfer fails, and the user reverts. Comparing with the old snapshot would say nothing is pending, although the device might already hold the new value. I therefore forget the confirmed values when the request goes out and restore knowledge only on success, so a revert after a failure is still sent.

With values: say an upload succeeds and the five ids read 1, 0, 1, 2, 0. The user sets the third list to 3 and then back to 1. Today the flag is true, so with communication possible onAction is called with "Download". Under the new lines the snapshot and the current ids match, the flag drops, result stays empty and the method returns false. If the third list stays at 3 instead, 3 is compared with 1, the flag stays up and the download goes out as before.

Continuing from there, the request carries a sent snapshot of 1, 0, 3, 2, 0, and success makes it the confirmed one. Moving on again sends nothing. If the user had picked 4 in the third list while that job was running, the next call would compare 4 with 3 and download. If the job had failed, no snapshot would exist and any later call would download, whatever the lists show.

The order inside CallbackMessage matters. I settle the snapshots at the top of the downloadGui branch, before onAsyncActionFinished and before the message box on failure. Reporting the action as finished probably lets the wizard continue at once, and a later assignment could land after the next StartAsynchronousAction. If onAction does not answer "1", I drop the sent snapshot as well, so that a result from some other job cannot be mistaken for confirmation of it.

For the wizard the visible difference is that StartAsynchronousAction returns false in cases where it used to return true. That answer already exists for a page where nothing changed, so the caller should know how to continue from it. The navigator creates the page with new OutputPage() for its output step, and the new fields start unset, so nothing changes there. One thing remains to be checked: the upload's reduced parameter list should leave out only parameters whose held values are already in step with the device.

A test should pin down the return value of StartAsynchronousAction and whether "Download" was requested. The cases worth having are a revert after a successful upload, a second call after a successful download, a change made while the download runs, a revert after a failed download, and a change with no successful upload at all. The first two expect no request and false; the other three must still request a download. The header, the field comment and the method summary describe the old rule, so they have to change with it.

@@ -5,8 +5,10 @@
  * parameter, refreshes from the values already held, and then asks the base page to upload a
  * page-reduced parameter list. Upload results reach CallbackMessage, which refreshes the lists and
  * redraws the current diagram, while each value-change handler sets downloadRequired and redraws.
- * When the wizard calls StartAsynchronousAction on a changed page, the serialized instance data is
- * downloaded, and CallbackMessage reports that job's outcome through onAsyncActionFinished.
+ * Successful transfers also record which selections the device has confirmed. When the wizard calls
+ * StartAsynchronousAction on a changed page whose selections differ from the confirmed ones, or
+ * while none are confirmed, the serialized instance data is downloaded, and CallbackMessage reports
+ * that job's outcome through onAsyncActionFinished.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
@@ -27,10 +29,20 @@
     public class OutputPage : AssistentPageBase
     {
         /// <summary>
-        /// Set by every value-change handler and never cleared on this page. Once any value
-        /// changes, each later StartAsynchronousAction downloads again.
+        /// Set by every value-change handler. StartAsynchronousAction clears it again when the
+        /// selections match what the device last confirmed.
         /// </summary>
         private bool downloadRequired;
+        /// <summary>
+        /// Value ids the device confirmed through the last successful upload or download, in the
+        /// order of readSelection. Null while it is not known what the device holds.
+        /// </summary>
+        private long[] deviceSelection;
+        /// <summary>
+        /// Value ids at the moment the running download was requested. Null when no download of
+        /// this page is running.
+        /// </summary>
+        private long[] sentSelection;
         private sgDropdownListAssistent sgDropdownListMinCurrent;
         private sgDropdownListAssistent sgDropdownListMaxCurrent;
         private sgDropdownListAssistent sgDropdownListOutputMode;
@@ -483,6 +495,9 @@
                     {
                         this.updateControls();
                         this.showInfo();
+                        // Must follow updateControls, so that the lists already show the uploaded
+                        // values.
+                        this.confirmUploadedSelection();
                     }
                     else
                     {
@@ -496,6 +511,9 @@
                 // result matches at most one branch.
                 if (result.JobType == CommJob.JobTypes.downloadGui.ToString())
                 {
+                    // Settled before the outcome is reported, because the wizard may continue as
+                    // soon as it hears that the action is finished.
+                    this.confirmDownloadedSelection(result.Success == 1);
                     if (result.Success == 1)
                     {
                         // A successful download reports the asynchronous action as finished.
@@ -515,13 +533,19 @@
 
         /// <summary>
         /// Returns true only when a download was requested and onAction reported "1". It returns
-        /// false when nothing changed or communication is not possible.
+        /// false when nothing changed, when the selections are back at or still at what the device
+        /// last confirmed, or when communication is not possible.
         /// </summary>
         public override bool StartAsynchronousAction()
         {
             // Stays empty unless onAction fills it, so a skipped download makes the method return
             // false.
             string result = "";
+            // A list that was touched but shows the confirmed value again needs no download.
+            if (this.downloadRequired && !this.differsFromDevice())
+            {
+                this.downloadRequired = false;
+            }
             if (this.downloadRequired && this.arg.Context.CommunicationPossible)
             {
                 // The serialized instance data carries all variables, and DownloadAll is false.
@@ -530,11 +554,91 @@
                     DownloadAll = false,
                     SynchronizedMode = false
                 };
+                // From here on the device may be partly written, so nothing counts as confirmed
+                // until the download succeeds.
+                this.sentSelection = this.readSelection();
+                this.deviceSelection = null;
                 // The immediate result decides the return value, and the download's outcome is
                 // handled separately when CallbackMessage receives the downloadGui job.
                 base.onAction("Download", info.Serialize(), ref result);
+                if (result != "1")
+                {
+                    // The request was not accepted, so no later result may confirm it.
+                    this.sentSelection = null;
+                }
             }
             return (result == "1");
+        }
+
+        /// <summary>
+        /// Reads the value ids of the five lists that have a value-change handler, always in the
+        /// same order. The PV to QV lists are display only and are left out.
+        /// </summary>
+        private long[] readSelection()
+        {
+            return new long[] {
+                this.sgDropdownListOutputMode.CurrentValueId,
+                this.sgDropdownListOutputValue.CurrentValueId,
+                this.sgDropdownListMinCurrent.CurrentValueId,
+                this.sgDropdownListMaxCurrent.CurrentValueId,
+                this.sgDropdownListFalse.CurrentValueId
+            };
+        }
+
+        /// <summary>
+        /// Compares the lists with the confirmed value ids. While nothing is confirmed the answer
+        /// is true, so that a change is sent rather than lost.
+        /// </summary>
+        private bool differsFromDevice()
+        {
+            if (this.deviceSelection == null)
+            {
+                return true;
+            }
+            long[] selection = this.readSelection();
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] != this.deviceSelection[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the refreshed lists as confirmed after a successful upload.
+        /// </summary>
+        private void confirmUploadedSelection()
+        {
+            if (this.downloadRequired)
+            {
+                // The user changed a list before the upload finished, so a shown value may come
+                // from the user and not from the device.
+                this.deviceSelection = null;
+            }
+            else
+            {
+                this.deviceSelection = this.readSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selections that were sent, not the ones shown now, as confirmed after a
+        /// successful download. A change made during the transfer therefore stays pending. After a
+        /// failure it is unknown what the device holds.
+        /// </summary>
+        private void confirmDownloadedSelection(bool success)
+        {
+            if (success)
+            {
+                this.deviceSelection = this.sentSelection;
+            }
+            else
+            {
+                this.deviceSelection = null;
+            }
+            this.sentSelection = null;
         }
 
         /// <summary>
